Finishing a replicated drawing dimension promises that whatever does not take is recorded as a fault, but that only holds when SOLIDWORKS refuses politely. If writing the parentheses, inspection frame, position or visibility throws, the exception ends the finish and every later property is left untouched. A dimension that yields no annotation silently keeps its own position, layer and visibility. Each property should stand alone: a failure, thrown or refused, becomes a fault on that dimension, with the reason for a throw, and the remaining properties are still applied. Existing fault wording and order should stay.

The finish works through a fixed sequence: units, parentheses, inspection frame, text, tolerance, shown value, value override, precision, position, layer and visibility. The class summary says that whatever does not take is recorded as a fault. For a property SOLIDWORKS quietly ignores, that is true, because the code reads the value back and compares. For a property whose setter or getter throws, it is true in only two of the steps.

Those two are ValueShown and ValueOverride, which put their calls inside ComRead.Attempt. The comment in ValueShown even gives the reason: a failing read should be recorded as a fault rather than thrown. Parenthesis, Inspection, Visibility and Position make the same kind of call on the same COM objects with no such cover. A property on a display dimension is no safer for being called ShowParenthesis instead of ShowDimensionValue, so the difference looks like an accident of when each step was written.

The cost depends on where in the sequence the throw happens. Take a reference with ShowParenthesis true and a created dimension that holds false, where the setter throws. Under the present lines the units are already set, then the exception leaves Apply. The text, tolerance, override, precision and position are never attempted, and the comparison of the printed text is never reached. The dimension is already in DrawnDimensions, so it stays registered with only its first property finished.

With the new lines the same input gives the fault "parentheses stay hidden", followed in brackets by whatever the failed attempt describes, and the inspection step runs next. If the setter returns normally but the value remains false, the fault is "parentheses stay hidden" with nothing after it, exactly as now. If the dimension already holds true, nothing is written and nothing is recorded, also as now.

The obvious small answer is a single try block around the whole sequence in Apply. I reject it because it turns the exception into one fault but still abandons everything after the failing step, which is the larger half of the problem. Wrapping each call in Apply separately is better, but on its own it loses the specific wording: a throwing inspection write would be reported by a generic sentence instead of saying that the frame stays absent or drawn.

So I give the steps a shared object, Finishing, which holds the context, the display dimension, the reference, the label and the fault list, and which owns the ways of writing. Setting covers the plain properties: read, return if equal, write if different, read again, and record the supplied sentence if the result is not what was wanted. Parenthesis, Inspection, ValueShown and Visibility all have that shape already, so each shrinks to its condition, its two accessors and its sentence.

The steps that go through DrawingDimensionEditOps have a different shape. They get a DrawingEditResult and use its message, or a fallback sentence where there is none. Edit keeps that rule and adds the thrown case, where the fallback sentence carries the reason. Those operations may well guard themselves already, which I would still check, but covering them costs nothing and means the guarantee does not rest on it.

Selection needs care. The text, tolerance and precision edits clear the selection afterwards, while the unit edit does not, and I keep that distinction through a separate SelectingEdit. Under the present lines a throw inside one of those edits also skips the clearing, leaving a selection for the next edit to act on. The clearing now follows the attempt, so it happens after a contained failure too.

Text is the awkward step, because it reads the parts the dimension holds before deciding what to write, and it returns the wanted parts for the note. I start from the reference's parts, run the lower line, the comparison and the write inside one contained step, and return whatever was settled on. If a read of the held text throws, the wanted text is still returned and a fault says the text is not matched. A lower line whose write throws is treated like one that is refused: it is carried under the main text, and no separate fault is recorded for it.

Annotations hide a quieter gap. Position returns without a word when GetAnnotation gives no IAnnotation, and the block in Apply for layer and visibility is skipped in the same silence. Such a dimension can come through with three properties unfinished and no trace of it. I fetch the annotation once, ahead of the position step, and record a fault naming the three properties when there is none. This is a visible difference: a dimension that used to pass in that state now carries a fault.

Position keeps its placement rule, with z at 0 and both axes within DimensionTextPlacedToleranceM. For a reference at (0.12, 0.085) where SetPosition2 throws, the present lines let the exception out. The new ones record "text sits at an unread position not (0.12, 0.085)" with the reason in brackets, and the layer and visibility steps still follow. A text that lands 0.00005 m off on one axis is still accepted, and one that lands 0.0002 m off is still reported with its coordinates.

ValueOverride was already contained, but it dropped the reason when the attempt failed, so a thrown SetOverride and an ignored one read the same. It now adds the reason as the other steps do. The NaN result still marks an override that was refused or did not turn on, since no comparison with NaN can fall within SameOverride.

Apply keeps its signature, and both the plain dimension path and the ordinate path call it with the same arguments, so neither has to change. What they may notice is that a throwing property no longer escapes from these steps. I leave the drive check ahead of the sequence alone, because a dimension it gives up on is not meant to be finished at all. How widely ComRead.Attempt catches is its own affair; it probably takes COM failures, and I want the same breadth here as ValueShown already relies on.

A test should pin the independence of the steps with a display dimension whose ShowParenthesis setter throws: the fault list holds the parenthesis sentence with a reason, and the inspection frame and position are still written. A second should return no annotation and expect the single fault naming position, layer and visibility. A third should let a property ignore its write and check that the sentence has no bracketed reason, so the existing wording stays fixed. A last one should make the tolerance edit throw and check that the selection is cleared before precision is written.

@@ -25,7 +25,8 @@
 /// What is finished on one created drawing dimension: its drive, units, parentheses,
 /// inspection frame, text, tolerance, shown value, value override, precision, position,
 /// layer and visibility, each taken from the reference and read back. Whatever does not
-/// take is recorded as a fault.
+/// take is recorded as a fault, whether it was refused or thrown on, and the properties
+/// after it are still finished.
 /// </summary>
 internal static class ReplicaDimensionFinish
 {
@@ -46,6 +47,115 @@
 
     /// <summary>How close an override read back must be to the one written to count as taken.</summary>
     private const double SameOverride = 1e-9;
+
+    /// <summary>
+    /// One dimension being finished, with the faults found on it. The steps write through
+    /// here, so a call that throws is recorded like one that is refused and the next
+    /// property is still finished.
+    /// </summary>
+    private sealed record Finishing(
+        ReplicaContext Context, IDisplayDimension Display, DdmDimension Reference, string Label, List<string> Faults)
+    {
+        /// <summary>Writes a setting only where it differs, and records that it stays as it was where it does not read back as wanted.</summary>
+        public void Setting<T>(string member, T wanted, Func<T> read, Action<T> write, string stays)
+            where T : struct, IEquatable<T>
+        {
+            ComRead<T> held = ComRead.Attempt(
+                member,
+                () =>
+                {
+                    T before = read();
+                    if (before.Equals(wanted))
+                    {
+                        return before;
+                    }
+                    write(wanted);
+                    // Read back because the write can be refused without a word.
+                    return read();
+                });
+            if (!held.IsMeasured || !held.Value.Equals(wanted))
+            {
+                Faults.Add(stays + Reason(held));
+            }
+        }
+
+        /// <summary>Runs a step that records its own refusals, and records the step itself where it throws.</summary>
+        public void Step(string member, string unfinished, Action step)
+        {
+            ComRead<bool> ran = ComRead.Attempt(
+                member,
+                () =>
+                {
+                    step();
+                    return true;
+                });
+            if (!ran.IsMeasured)
+            {
+                Faults.Add(unfinished + Reason(ran));
+            }
+        }
+
+        /// <summary>Runs one edit and records its refusal, in the edit's own words where it has any.</summary>
+        public void Edit(string member, string refused, Func<DrawingEditResult> edit)
+        {
+            if (Refusal(member, refused, edit) is { } fault)
+            {
+                Faults.Add(fault);
+            }
+        }
+
+        /// <summary>An edit that works through selection, which is cleared after it however it went.</summary>
+        public void SelectingEdit(string member, string refused, Func<DrawingEditResult> edit)
+        {
+            Edit(member, refused, edit);
+            Deselect();
+        }
+
+        /// <summary>Why an edit did not take; <c>null</c> where it did.</summary>
+        public string? Refusal(string member, string refused, Func<DrawingEditResult> edit)
+        {
+            string? message = null;
+            ComRead<bool> taken = ComRead.Attempt(
+                member,
+                () =>
+                {
+                    DrawingEditResult result = edit();
+                    message = result.Message;
+                    return result.Success;
+                });
+            if (!taken.IsMeasured)
+            {
+                return refused + Reason(taken);
+            }
+            return taken.Value ? null : message ?? refused;
+        }
+
+        /// <summary>Clears the selection, so later edits do not act on a left-over one.</summary>
+        public void Deselect() =>
+            Step("IModelDoc2.ClearSelection2", "its selection is not cleared", () => Context.Doc.ClearSelection2(true));
+
+        /// <summary>The dimension's annotation, which carries its position, layer and visibility; recorded as a fault where there is none.</summary>
+        public IAnnotation? Annotation()
+        {
+            IAnnotation? annotation = null;
+            ComRead<bool> got = ComRead.Attempt(
+                "IDisplayDimension.GetAnnotation",
+                () =>
+                {
+                    annotation = Display.GetAnnotation() as IAnnotation;
+                    return annotation is not null;
+                });
+            if (annotation is null)
+            {
+                Faults.Add("it gives no annotation, so its position, layer and visibility are not matched" + Reason(got));
+            }
+            return annotation;
+        }
+
+        /// <summary>Why a call gave nothing, in brackets after the fault; empty where it gave a value.</summary>
+        public static string Reason<T>(ComRead<T> read) where T : struct =>
+            read.IsMeasured ? "" : $" ({read.Describe()})";
+    }
 
     /// <summary>
     /// The document's pair, read off the reference's document: where that document shows
@@ -85,24 +195,27 @@
         // label; one given up by the drive is not.
         context.DrawnDimensions[ReplicaDimensions.Label(reference)] = display;
 
+        var finishing = new Finishing(context, display, reference, label, faults);
         // Units and text go first, so later steps such as precision and the shown value act on the
         // units the reference uses.
-        Units(display, reference, units, label, faults);
-        Parenthesis(display, reference, faults);
-        Inspection(display, reference, faults);
+        Units(finishing, units);
+        Parenthesis(finishing);
+        Inspection(finishing);
         // Kept for the log note: the text wanted, not the text written, since only differing parts
         // are written.
-        DimensionTextParts wanted = Text(context, display, reference, label, faults);
-        Tolerance(context, display, reference, label, faults);
-        ValueShown(display, reference, faults);
-        ValueOverride(display, reference, faults);
-        Precision(context, display, reference, label, faults);
-        Position(display, reference, faults);
-        if (display.GetAnnotation() is IAnnotation annotation)
-        {
-            ReplicaLayering.Apply(annotation, reference, faults);
-            ReplicaLayering.Drawn(annotation, reference.DisplayData, faults);
-            Visibility(annotation, reference, faults);
+        DimensionTextParts wanted = Text(finishing);
+        Tolerance(finishing);
+        ValueShown(finishing);
+        ValueOverride(finishing);
+        Precision(finishing);
+        if (finishing.Annotation() is { } annotation)
+        {
+            Position(finishing, annotation);
+            finishing.Step("ReplicaLayering.Apply", "its layer is not matched",
+                () => ReplicaLayering.Apply(annotation, reference, faults));
+            finishing.Step("ReplicaLayering.Drawn", "its display data is not matched",
+                () => ReplicaLayering.Drawn(annotation, reference.DisplayData, faults));
+            Visibility(finishing, annotation);
         }
         // Compared last, after every property that changes the printed text has been set.
         PrintedComparison printed = ReplicaPrintedText.Compare(context, display, reference);
@@ -207,96 +320,86 @@
     }
 
     /// <summary>Sets the dimension's own units where there are any to set.</summary>
-    private static void Units(IDisplayDimension display, DdmDimension reference, DimensionUnits document, string label, List<string> faults)
-    {
-        DimensionUnitOverride? wanted = UnitsFor(reference, document);
+    private static void Units(Finishing finishing, DimensionUnits document)
+    {
+        DimensionUnitOverride? wanted = UnitsFor(finishing.Reference, document);
         if (wanted is null)
         {
             return;
         }
-        DrawingEditResult result = wanted.Angular
-            ? DrawingDimensionEditOps.SetAngleUnit("replica", display, label, wanted.Unit)
-            : DrawingDimensionEditOps.SetUnits("replica", display, label, wanted.Unit, wanted.Denominator);
-        if (!result.Success)
-        {
-            faults.Add(result.Message ?? "the unit override was refused");
-        }
+        finishing.Edit("DrawingDimensionEditOps.SetUnits", "the unit override was refused",
+            () => wanted.Angular
+                ? DrawingDimensionEditOps.SetAngleUnit("replica", finishing.Display, finishing.Label, wanted.Unit)
+                : DrawingDimensionEditOps.SetUnits("replica", finishing.Display, finishing.Label, wanted.Unit, wanted.Denominator));
     }
 
     private static bool IsAngular(DdmDimension reference) =>
         string.Equals(reference.Type, AngularType, StringComparison.OrdinalIgnoreCase);
 
-    private static void Visibility(IAnnotation annotation, DdmDimension reference, List<string> faults)
+    private static void Visibility(Finishing finishing, IAnnotation annotation)
     {
         // A reference visibility that maps to no state leaves the annotation as it is.
-        if (DrawingReadVocabulary.AnnotationVisibilityState(reference.Visible) is not { } visible
-            || annotation.Visible == visible)
-        {
-            return;
-        }
-        annotation.Visible = visible;
-        // Read back because the write can be refused.
-        if (annotation.Visible != visible)
-        {
-            faults.Add(visible == Shown ? "it stays hidden where the reference's is shown" : "it stays shown where the reference's is hidden");
-        }
-    }
-
-    private static void Parenthesis(IDisplayDimension display, DdmDimension reference, List<string> faults)
-    {
-        if (reference.ShowParenthesis is not { } wanted || display.ShowParenthesis == wanted)
-        {
-            return;
-        }
-        display.ShowParenthesis = wanted;
-        if (display.ShowParenthesis != wanted)
-        {
-            faults.Add($"parentheses stay {(wanted ? "hidden" : "shown")}");
-        }
-    }
-
-    private static void Inspection(IDisplayDimension display, DdmDimension reference, List<string> faults)
-    {
-        if (reference.Inspection is not { } wanted || display.Inspection == wanted)
-        {
-            return;
-        }
-        display.Inspection = wanted;
-        if (display.Inspection != wanted)
-        {
-            faults.Add($"its inspection frame stays {(wanted ? "absent" : "drawn")}");
-        }
+        if (DrawingReadVocabulary.AnnotationVisibilityState(finishing.Reference.Visible) is not { } visible)
+        {
+            return;
+        }
+        finishing.Setting("IAnnotation.Visible", visible,
+            () => annotation.Visible, value => annotation.Visible = value,
+            visible == Shown ? "it stays hidden where the reference's is shown" : "it stays shown where the reference's is hidden");
+    }
+
+    private static void Parenthesis(Finishing finishing)
+    {
+        if (finishing.Reference.ShowParenthesis is not { } wanted)
+        {
+            return;
+        }
+        IDisplayDimension display = finishing.Display;
+        finishing.Setting("IDisplayDimension.ShowParenthesis", wanted,
+            () => display.ShowParenthesis, value => display.ShowParenthesis = value,
+            $"parentheses stay {(wanted ? "hidden" : "shown")}");
+    }
+
+    private static void Inspection(Finishing finishing)
+    {
+        if (finishing.Reference.Inspection is not { } wanted)
+        {
+            return;
+        }
+        IDisplayDimension display = finishing.Display;
+        finishing.Setting("IDisplayDimension.Inspection", wanted,
+            () => display.Inspection, value => display.Inspection = value,
+            $"its inspection frame stays {(wanted ? "absent" : "drawn")}");
     }
 
     /// <summary>
     /// Prefix, suffix and the above-or-below callout text, written only where they differ
     /// from what the dimension holds. A hole callout's text is left as it is.
     /// </summary>
-    private static DimensionTextParts Text(ReplicaContext context, IDisplayDimension display, DdmDimension reference, string label, List<string> faults)
+    private static DimensionTextParts Text(Finishing finishing)
     {
         // Hole callouts carry text generated from the hole, so nothing is written to them.
-        if (reference.IsHoleCallout == true)
+        if (finishing.Reference.IsHoleCallout == true)
         {
             return DimensionTextParts.None;
         }
-        // The lower line is written first; when its write is refused, the line is carried in the
-        // wanted parts so the main text write can place it.
-        DimensionTextParts wanted = Lower(context, display, ReplicaDimensionText.Parts(reference), label);
-        // Only parts that differ from the held text are written, so a matching dimension goes
-        // untouched.
-        DimensionTextParts owed = wanted.Beyond(Held(display));
-        if (!owed.WritesText)
-        {
-            return wanted;
-        }
-        DrawingEditResult result = DrawingDimensionEditOps.SetText(context.Doc, display, label, owed.Prefix, owed.Suffix, owed.Above, owed.Below);
-        if (!result.Success)
-        {
-            faults.Add(result.Message ?? "the dimension text was refused");
-        }
-        // The text edit works through selection; clearing it keeps later edits from acting on a
-        // left-over selection.
-        context.Doc.ClearSelection2(true);
+        DimensionTextParts wanted = ReplicaDimensionText.Parts(finishing.Reference);
+        // One step as a whole, since the text the dimension holds is read before any is written.
+        finishing.Step("IDisplayDimension.GetText", "its text is not matched", () =>
+        {
+            // The lower line is written first; when its write is refused, the line is carried in
+            // the wanted parts so the main text write can place it.
+            wanted = Lower(finishing, wanted);
+            // Only parts that differ from the held text are written, so a matching dimension goes
+            // untouched.
+            DimensionTextParts owed = wanted.Beyond(Held(finishing.Display));
+            if (owed.WritesText)
+            {
+                finishing.SelectingEdit("DrawingDimensionEditOps.SetText", "the dimension text was refused",
+                    () => DrawingDimensionEditOps.SetText(
+                        finishing.Context.Doc, finishing.Display, finishing.Label, owed.Prefix, owed.Suffix, owed.Above, owed.Below));
+            }
+        });
         return wanted;
     }
 
@@ -304,15 +407,17 @@
     /// Writes the lower text line where it differs from the dimension's; where the write
     /// is refused, the line is carried with the rest of the text instead.
     /// </summary>
-    private static DimensionTextParts Lower(ReplicaContext context, IDisplayDimension display, DimensionTextParts wanted, string label)
-    {
-        if (wanted.Lower is not { } line || !wanted.WritesLowerOver(DrawingDimensionEditOps.LowerText(display)))
+    private static DimensionTextParts Lower(Finishing finishing, DimensionTextParts wanted)
+    {
+        if (wanted.Lower is not { } line || !wanted.WritesLowerOver(DrawingDimensionEditOps.LowerText(finishing.Display)))
         {
             return wanted;
         }
-        DrawingEditResult result = DrawingDimensionEditOps.SetLowerText(context.Doc, display, label, line);
-        context.Doc.ClearSelection2(true);
-        return result.Success ? wanted : wanted.LowerUnderTheText();
+        // Not a fault of its own: the line still has a second place to go.
+        string? refusal = finishing.Refusal("DrawingDimensionEditOps.SetLowerText", "the lower text was refused",
+            () => DrawingDimensionEditOps.SetLowerText(finishing.Context.Doc, finishing.Display, finishing.Label, line));
+        finishing.Deselect();
+        return refusal is null ? wanted : wanted.LowerUnderTheText();
     }
 
     /// <summary>What the dimension's text parts show, so only the ones that differ are written.</summary>
@@ -326,8 +431,9 @@
     /// Writes the reference's tolerance through the stated protocol. A tolerance kind that
     /// is not known, or one on an angle, is recorded as not written.
     /// </summary>
-    private static void Tolerance(ReplicaContext context, IDisplayDimension display, DdmDimension reference, string label, List<string> faults)
-    {
+    private static void Tolerance(Finishing finishing)
+    {
+        DdmDimension reference = finishing.Reference;
         string? type = Supplied.Text(reference.Protocol?.ToleranceType);
         string? kind = DrawingDimensionToleranceKinds.Named(type);
         if (kind is null)
@@ -336,7 +442,7 @@
             {
                 // An unknown kind is named along with its fit, so the fault states what was left
                 // unwritten.
-                faults.Add($"its {type} tolerance{Fit(reference.Protocol)} is not replicated");
+                finishing.Faults.Add($"its {type} tolerance{Fit(reference.Protocol)} is not replicated");
             }
             return;
         }
@@ -348,18 +454,15 @@
         }
         if (IsAngular(reference))
         {
-            faults.Add($"its {kind} angular tolerance is not written, since the tolerance editor takes lengths");
+            finishing.Faults.Add($"its {kind} angular tolerance is not written, since the tolerance editor takes lengths");
             return;
         }
 
         // Min and max are asserted non-null; a known kind is assumed to come with both bounds.
-        DrawingEditResult result = DrawingDimensionEditOps.SetTolerance(
-            context.Doc, display, label, kind, reference.Protocol!.ToleranceMin!, reference.Protocol.ToleranceMax!, precision: null);
-        if (!result.Success)
-        {
-            faults.Add(result.Message ?? $"the {kind} tolerance was refused");
-        }
-        context.Doc.ClearSelection2(true);
+        finishing.SelectingEdit("DrawingDimensionEditOps.SetTolerance", $"the {kind} tolerance was refused",
+            () => DrawingDimensionEditOps.SetTolerance(
+                finishing.Context.Doc, finishing.Display, finishing.Label, kind,
+                reference.Protocol!.ToleranceMin!, reference.Protocol.ToleranceMax!, precision: null));
     }
 
     /// <summary>The fit the protocol recorded with the kind, named where it is not replicated.</summary>
@@ -372,88 +475,80 @@
     /// Whether the value is shown, where the reference's dimension states it. Only a
     /// difference is written, and the result is read back.
     /// </summary>
-    private static void ValueShown(IDisplayDimension display, DdmDimension reference, List<string> faults)
-    {
-        if (reference.ShowsValue is not { } wanted)
-        {
-            return;
-        }
-        // The read is only attempted, so a failing read is recorded as a fault rather than thrown.
-        ComRead<bool> shown = ComRead.Attempt(
-            "IDisplayDimension.ShowDimensionValue",
-            () =>
-            {
-                // Written only when it differs, then read back either way so a refused write shows
-                // as a mismatch.
-                if (display.ShowDimensionValue != wanted)
-                {
-                    display.ShowDimensionValue = wanted;
-                }
-                return display.ShowDimensionValue;
-            });
-        if (shown.OrNull() != wanted)
-        {
-            faults.Add($"its value stays {(wanted ? "hidden" : "shown")}{(shown.IsMeasured ? "" : $" ({shown.Describe()})")}");
-        }
+    private static void ValueShown(Finishing finishing)
+    {
+        if (finishing.Reference.ShowsValue is not { } wanted)
+        {
+            return;
+        }
+        IDisplayDimension display = finishing.Display;
+        finishing.Setting("IDisplayDimension.ShowDimensionValue", wanted,
+            () => display.ShowDimensionValue, value => display.ShowDimensionValue = value,
+            $"its value stays {(wanted ? "hidden" : "shown")}");
     }
 
     /// <summary>Writes the reference's value override where its dimension stated one, and reads it back.</summary>
-    private static void ValueOverride(IDisplayDimension display, DdmDimension reference, List<string> faults)
-    {
-        if (reference.OverrideValue is not { } wanted)
-        {
-            return;
-        }
+    private static void ValueOverride(Finishing finishing)
+    {
+        if (finishing.Reference.OverrideValue is not { } wanted)
+        {
+            return;
+        }
+        IDisplayDimension display = finishing.Display;
         // NaN means the override was refused or not turned on; NaN compares unequal to every
         // value, so it always records a fault.
-        double? taken = ComRead.Attempt(
+        ComRead<double> taken = ComRead.Attempt(
             "IDisplayDimension.SetOverride",
-            () => display.SetOverride(true, wanted) && display.GetOverride() ? display.GetOverrideValue() : double.NaN).OrNull();
+            () => display.SetOverride(true, wanted) && display.GetOverride() ? display.GetOverrideValue() : double.NaN);
         // Compared within 1e-9, since reading the value back may not return exactly the double
         // that was written.
-        if (taken is { } overriden && Math.Abs(overriden - wanted) <= SameOverride)
-        {
-            return;
-        }
-        faults.Add($"its value is not overridden with the reference's {wanted:0.###}");
+        if (taken.IsMeasured && Math.Abs(taken.Value - wanted) <= SameOverride)
+        {
+            return;
+        }
+        finishing.Faults.Add($"its value is not overridden with the reference's {wanted:0.###}{Finishing.Reason(taken)}");
     }
 
     /// <summary>Writes the reference's decimal places: the primary value's and the tolerance's, where it states either.</summary>
-    private static void Precision(ReplicaContext context, IDisplayDimension display, DdmDimension reference, string label, List<string> faults)
+    private static void Precision(Finishing finishing)
     {
         // Hole callouts are left as they are.
-        if (reference.IsHoleCallout == true || reference.Protocol is not { } protocol
+        if (finishing.Reference.IsHoleCallout == true || finishing.Reference.Protocol is not { } protocol
             || protocol.PrimaryPrecision is null && protocol.TolerancePrecision is null)
         {
             return;
         }
-        DrawingEditResult result = DrawingDimensionEditOps.SetPrecision(context.Doc, display, label, protocol.PrimaryPrecision, protocol.TolerancePrecision);
-        if (!result.Success)
-        {
-            faults.Add(result.Message ?? "its own decimal places were refused");
-        }
-        context.Doc.ClearSelection2(true);
+        finishing.SelectingEdit("DrawingDimensionEditOps.SetPrecision", "its own decimal places were refused",
+            () => DrawingDimensionEditOps.SetPrecision(
+                finishing.Context.Doc, finishing.Display, finishing.Label, protocol.PrimaryPrecision, protocol.TolerancePrecision));
     }
 
     /// <summary>Where the text lands: placed at the reference's position and read back.</summary>
-    private static void Position(IDisplayDimension display, DdmDimension reference, List<string> faults)
+    private static void Position(Finishing finishing, IAnnotation annotation)
     {
         // Only x and y are used; the position is set with z at 0 and compared within 0.1 mm on
         // each axis.
-        if (reference.PositionM is not { Length: >= 2 } where
-            || display.GetAnnotation() is not IAnnotation annotation)
-        {
-            return;
-        }
-        bool taken = annotation.SetPosition2(where[0], where[1], 0);
-        double[]? placed = annotation.GetPosition() as double[];
-        if (taken && placed is { Length: >= 2 }
+        if (finishing.Reference.PositionM is not { Length: >= 2 } where)
+        {
+            return;
+        }
+        double[]? placed = null;
+        ComRead<bool> taken = ComRead.Attempt(
+            "IAnnotation.SetPosition2",
+            () =>
+            {
+                bool set = annotation.SetPosition2(where[0], where[1], 0);
+                // Read even where the write was refused, so the fault can say where the text sits.
+                placed = annotation.GetPosition() as double[];
+                return set;
+            });
+        if (taken.IsMeasured && taken.Value && placed is { Length: >= 2 }
             && Math.Abs(placed[0] - where[0]) <= DimensionTextPlacedToleranceM
             && Math.Abs(placed[1] - where[1]) <= DimensionTextPlacedToleranceM)
         {
             return;
         }
-        faults.Add($"text sits at {(placed is { Length: >= 2 } got ? $"({got[0]:0.####}, {got[1]:0.####})" : "an unread position")} " +
-            $"not ({where[0]:0.####}, {where[1]:0.####})");
+        finishing.Faults.Add($"text sits at {(placed is { Length: >= 2 } got ? $"({got[0]:0.####}, {got[1]:0.####})" : "an unread position")} " +
+            $"not ({where[0]:0.####}, {where[1]:0.####}){Finishing.Reason(taken)}");
     }
 }
